Error events sent to Google Analytics can lose the one detail they exist to carry. "Fail Install({0})" is filled in by hand at each call site, so a missing error ID becomes "Fail Install()". Exception events pass raw error or status codes as their action and label, so a blank code produces an event with an empty action. The exception-error value is also documented as an install-finish result, but it is used as an event category. The analytics constants should offer one consistent way to build these error values, with missing IDs and codes reported as a recognisable placeholder, and with accurate documentation.

This class is the single home for the strings that go to Google Analytics: view names, event actions, labels and categories, plus GANUMBER, which every send passes as the event value. Most entries are plain literals that are sent unchanged. FAILINSTALL is the exception, because it holds a composite format, "Fail Install({0})", and the error ID has to be put in before it is sent. The class offers nothing for that step, so any code that reports an install failure has to call string.Format on it.

That design has two weaknesses. The placeholder is a runtime-only contract, so every caller must remember to format the string and must handle the case where the error ID is missing. If the ID is an empty string, the action comes out as "Fail Install()". In a report this looks like a distinct failure category, but it actually means the ID was lost. If the ID arrives padded, for example " 1603 ", the result is "Fail Install( 1603 )", which the dashboard counts apart from "Fail Install(1603)".

The second weakness involves EXCEPTIONERROR. Its comment says it belongs with the install-finish results and that no error ID is added to it. That is misleading. The exception reports in the content storage, network discovery and package path code use "ExceptionError" as the category and put the error code itself, such as Utilities.ErrorCodeXML, DownloadHelper.StatusCode or errorExceptionCode, in both the action and the label. Those values are probably strings that can be blank when a failure happens before a code is known. In that case the event arrives with an empty action and label, and the only information it was meant to carry is gone.

I want the class to offer one place that turns an error ID or code into a reportable value. The rule is that surrounding white space is trimmed, and a null or blank value becomes a fixed, searchable placeholder instead of nothing. I will call that helper NormalizeErrorCode. FormatFailInstall will build the FAILINSTALL action through it, so the placeholder is always filled the same way. A third helper, DescribeException, gives a short code for an exception: its type name, or the placeholder when there is no exception. This suits code that catches an exception but has no numeric code to report.

The placeholder needs its own constant, UNKNOWNERROR, with the value "Unknown". The obvious alternative is DASH, which already appears in this class and which several callers send as the label when there is nothing to say. I am deliberately not reusing it. A dash means that no label applies to this event. An unknown error means a code should have been there and was not. Mixing the two would hide exactly the cases that need attention. I put UNKNOWNERROR in the LabelName region next to SECOND, because it ends up as an action or label.

EXCEPTIONERROR keeps its name and its value "ExceptionError", since existing dashboards and filters depend on that exact string. I only move it out of the install-finish region into the CategoryName region beside TIMEMEASURE, and rewrite its comment to say what it is. It is the category of exception events, it takes no placeholder, and its code goes in the action and label, which should go through NormalizeErrorCode. Because the old comment would be false once the helpers exist, it has to change either way. The class summary also gets a sentence saying the class now holds these helpers, and the FAILINSTALL comment points readers to FormatFailInstall.

For the formatting I use string.Format with CultureInfo.InvariantCulture. This needs a new using for System.Globalization. The argument is already a string, so culture makes no difference today, but the invariant culture states plainly that this text is a machine-read key and not something for display. Exception is covered by the existing using System, the same namespace that already provides Int32 for GANUMBER.

Two examples show the effect. An empty error ID today formats to "Fail Install()". Through FormatFailInstall it becomes "Fail Install(Unknown)". An ID of " 1603 " today gives "Fail Install( 1603 )", and it will give "Fail Install(1603)". For exception events, a blank status code passed through NormalizeErrorCode yields "Unknown" as both action and label instead of an empty string. A code such as "404" passes through unchanged. DescribeException on a null reference returns "Unknown". On a thrown WebException it returns "WebException".

I thought about handling null by leaning on string.Format's habit of treating a null argument as empty. That reproduces exactly the "Fail Install()" problem, so the helper checks with string.IsNullOrWhiteSpace before formatting. I also thought about an overload taking a numeric error ID. I am leaving it out, because nothing in this class says error IDs are numeric, and the existing reports pass strings. An overload would only be a guess.

Compatibility is straightforward. No constant is renamed and no existing value changes. Every existing send, including the literal "ExceptionError", "Fail Download" and "Cancel Download" calls, compiles and sends exactly what it sends now. Only callers that choose to use the new helpers see different output, and that output differs only for blank or padded IDs. Moving EXCEPTIONERROR between regions has no effect on compilation, because regions carry no meaning to the compiler. The class stays internal and static, so the helpers are static methods next to the constants, in a region of their own at the end.

A test should pin down the following. NormalizeErrorCode returns "Unknown" for null, the empty string and pure white space, and returns trimmed input otherwise. FormatFailInstall returns "Fail Install(1603)" for "1603", also for " 1603 ", and "Fail Install(Unknown)" for an empty ID. DescribeException returns "Unknown" for null and the simple type name for a real exception. The constant values EXCEPTIONERROR, FAILINSTALL and DASH should also be asserted against their literals, so that moving EXCEPTIONERROR between regions cannot change what is sent. Updating the call sites to use these helpers is a separate step, and it is probably worth doing next.

@@ -1,9 +1,11 @@
 using System;
+using System.Globalization;
 
 namespace Install.Common.GA
 {
     /// <summary>
-    /// Google Analytics includes constant
+    /// Google Analytics includes constant, and helpers that turn error IDs and exceptions
+    /// into the values sent with error events
     /// </summary>
     internal static class GAConstants
     {
@@ -158,6 +160,8 @@
 
         /// <summary>
         /// Fail Install(*errorID)
+        /// Build it with FormatFailInstall rather than formatting it by hand, so that a missing
+        /// or blank error ID is reported as UNKNOWNERROR instead of an empty pair of brackets.
         /// </summary>
         public const string FAILINSTALL = "Fail Install({0})";
         #endregion
@@ -177,31 +181,37 @@
         /// Canceled
         /// </summary>
         public const string CANCELED = "Canceled";
-
-        /// <summary>
-        /// Value used for an exception error, grouped with the install-finish results. Unlike
-        /// FAILINSTALL it takes no placeholder, so it is sent as the string stands and no error ID
-        /// is added to it.
+        #endregion
+        #endregion
+
+        #region LabelName
+
+        /// <summary>
+        /// Second
+        /// </summary>
+        public const string SECOND = "(sec)";
+
+        /// <summary>
+        /// Action or label reported when an error event has no usable error ID or code.
+        /// Kept apart from DASH, which marks events that carry no label at all.
+        /// </summary>
+        public const string UNKNOWNERROR = "Unknown";
+        #endregion
+
+        #region CategoryName
+
+        /// <summary>
+        /// measure
+        /// </summary>
+        public const string TIMEMEASURE = "Time measure";
+
+        /// <summary>
+        /// Category of exception error events. It takes no placeholder and is sent as the string
+        /// stands; the error code travels in the action and the label, which should be passed
+        /// through NormalizeErrorCode so that a missing code shows up as UNKNOWNERROR.
         /// </summary>
         public const string EXCEPTIONERROR = "ExceptionError";
         #endregion
-        #endregion
-
-        #region LabelName
-
-        /// <summary>
-        /// Second
-        /// </summary>
-        public const string SECOND = "(sec)";
-        #endregion
-
-        #region CategoryName
-
-        /// <summary>
-        /// measure
-        /// </summary>
-        public const string TIMEMEASURE = "Time measure";
-        #endregion
 
         #region Variable
 
@@ -262,5 +272,52 @@
         /// Common
         /// </summary>
         public const string COMMON = "Common";
+
+        #region ErrorFormat
+
+        /// <summary>
+        /// Returns an error code ready to be sent as the action or label of an error event.
+        /// Surrounding white space is removed, and a missing or blank code is reported as
+        /// UNKNOWNERROR so that the event never carries an empty action or label.
+        /// </summary>
+        /// <param name="errorCode">Error code or status code to report</param>
+        /// <returns>Trimmed error code, or UNKNOWNERROR</returns>
+        public static string NormalizeErrorCode(string errorCode)
+        {
+            if (string.IsNullOrWhiteSpace(errorCode))
+            {
+                return UNKNOWNERROR;
+            }
+
+            return errorCode.Trim();
+        }
+
+        /// <summary>
+        /// Returns the FAILINSTALL action filled with the given error ID.
+        /// A missing or blank error ID is reported as UNKNOWNERROR.
+        /// </summary>
+        /// <param name="errorId">Error ID reported by the installer</param>
+        /// <returns>For example "Fail Install(1603)" or "Fail Install(Unknown)"</returns>
+        public static string FormatFailInstall(string errorId)
+        {
+            return string.Format(CultureInfo.InvariantCulture, FAILINSTALL, NormalizeErrorCode(errorId));
+        }
+
+        /// <summary>
+        /// Returns the error code to report for an exception: its type name,
+        /// or UNKNOWNERROR when there is no exception.
+        /// </summary>
+        /// <param name="exception">Exception that caused the error event</param>
+        /// <returns>Exception type name, or UNKNOWNERROR</returns>
+        public static string DescribeException(Exception exception)
+        {
+            if (exception == null)
+            {
+                return UNKNOWNERROR;
+            }
+
+            return exception.GetType().Name;
+        }
+        #endregion
     }
 }
